Exclusive canonicalization cannot take an InclusiveNamespaces prefix list. When a CanonicalizationMethod element uses exclusive C14N and carries an InclusiveNamespaces child with a PrefixList, that list is silently dropped. The canonical bytes, and the digest computed from them, then differ from what the signer produced.

The node-based constructor should pick up that list and apply it to both exclusive variants, with and without comments. Callers that build a Canonicalization from a URI also need a way to supply a list.

Existing uses without a list must produce exactly the same output as today.

Today the class chooses a transform from a single piece of information: the algorithm URI, mapped through `canonAsoc` to a `canonType`. The node constructor delegates to the string constructor, and `getCanonAlgorithm` only looks at the node's `Algorithm` attribute. Nothing else on the CanonicalizationMethod element is read. `SetupTransform` then builds `XmlDsigExcC14NTransform` or `XmlDsigExcC14NWithCommentsTransform` with their parameterless constructors, so they always run with an empty inclusive-namespaces prefix list.

For the inclusive algorithms this is complete, because those algorithms have no parameters. Exclusive C14N is different. Its CanonicalizationMethod may hold an InclusiveNamespaces child element whose PrefixList attribute names prefixes to treat the inclusive way. The listed namespace declarations are emitted on the apex of the subset even when they are not visibly used there. If the signer honoured that list and this class does not, the canonical octets differ. The `DoCanonicalizationDigest` result that SignatureObject compares for the SignedInfo then differs too. Verification of such a signature probably fails for a reason that has nothing to do with the signature itself.

Take a concrete case. The node has Algorithm set to the exclusive URI and a child ec:InclusiveNamespaces with PrefixList="ds  xsi". The signed subset uses an xsi attribute only on a descendant. Under the present lines the transform gets no prefix list, so the xsi declaration is rendered only where it is visibly utilized. Under the new lines the transform is built with "ds xsi", so both declarations are also considered for output at the apex, as the signer's canonicalizer did. The bytes and the digest change for that input only. A node without an InclusiveNamespaces child yields null, and the transform is built exactly as before.

The .NET exclusive transforms already accept the list: both `XmlDsigExcC14NTransform` and `XmlDsigExcC14NWithCommentsTransform` have a constructor taking the prefix list string. So the work is mostly plumbing. I need to remember the list, read it from the node, and hand it over when the transform is created. Because `SetupTransform` rebuilds the transform on every `DoCanonicalization*` call, keeping the list in a field next to `canon` is enough. Every call then sees it, and no state leaks from one call's `LoadInput` to the next.

For the node path I add a static `getInclusivePrefixes` beside `getCanonAlgorithm`. It walks the child nodes and takes the first element whose local name is InclusiveNamespaces and that has a PrefixList attribute. I match on the local name only, more loosely than `getCanonAlgorithm`, which also checks the prefix of `Algorithm`, rather than tying it to a particular prefix. A document that binds the exclusive-c14n namespace to an unusual prefix is then still handled. When nothing matches, the method returns null.

The node constructor currently chains to `this(getCanonAlgorithm(canonMethod))`. I change it to chain to a new two-argument string constructor and pass both extracted values. That new constructor chains to the existing one-argument constructor, so the `canonAsoc` lookup and the `UNKNOWN` fallback keep their current behaviour. It then stores the normalised list.

The two-argument constructor is public because a caller that resolves the algorithm from a URI rather than from a node has no other way to supply a list. XMLReference builds its transform chain from `lastCanon` values, and it can probably use this later when a Transform element carries InclusiveNamespaces. I leave the `canonType` constructor alone. Its callers all ask for inclusive C14N, and a prefix list means nothing there. I also expose the stored list through a read-only property, so that code inspecting a Canonicalization can tell whether a list is in effect.

Normalisation matters because PrefixList is a whitespace-separated list in which runs of spaces, tabs or newlines may appear. The normalising helper splits on those characters, drops empty entries and joins the tokens with single spaces. A list that contains only whitespace, or an empty attribute value, becomes null, so it behaves exactly like no list at all. The "#default" token is passed through untouched, since the .NET transform understands it. I keep the literal tokens as they are and do not validate them. An unknown prefix simply has no declaration to emit.

In `SetupTransform` the two exclusive cases choose between the parameterless constructor and the list-taking one, depending on whether `inclusivePrefixes` is null. I keep the parameterless call for the null case on purpose. It makes unchanged callers go through exactly the construction they use today instead of relying on how the library treats a null argument. The inclusive cases and the default branch stay as they are. A list stored on an inclusive Canonicalization is ignored, which matches the W3C algorithms, where only exclusive C14N defines the parameter.

Compatibility follows from the chaining. `new Canonicalization(algorithm)` with a string and every `new Canonicalization(canonType)` call never set the field, so it stays null and the output is byte for byte what it is now. The only visible difference for existing callers comes through `new Canonicalization(canonNode)`. It now honours an InclusiveNamespaces child when one is present, and that is the point of the task. No return type, exception or buffer-size behaviour in `DoCanonicalizationDigest` or `DoCanonicalization` changes.

Comments need updating where they would become false. The header says the transform is chosen from a URI, a `canonType` or the `Algorithm` attribute, and that `canon` decides the output. After this work the prefix list also influences the exclusive variants, so I extend that description. The `SetupTransform` summary says each `canonType` maps to the matching .NET transform. I add that the exclusive ones receive the stored prefix list.

A test should pin down several cases. First, a node with the exclusive algorithm and no InclusiveNamespaces child gives the same bytes as before. Second, the same node with PrefixList containing extra whitespace gives the normalised list from the property. A subset whose parent declares an unused prefix then shows that declaration in the output only when the prefix is listed. Third, the WithComments exclusive variant behaves the same way and keeps comments. Fourth, an inclusive algorithm with an InclusiveNamespaces child produces unchanged output. Fifth, an empty PrefixList yields a null property.

@@ -4,7 +4,8 @@
  * that transform over an `XmlNodeList`. A caller either gets the canonical bytes back or has them
  * hashed chunk by chunk into a `Digest`. Every `DoCanonicalization*` call rebuilds the transform
  * through `SetupTransform` from the `canon` field, so the `canon` field set at construction
- * decides the output.
+ * decides the output. The two exclusive transforms also receive the InclusiveNamespaces prefix
+ * list, taken from the node's InclusiveNamespaces child or given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,20 @@
         private Transform transform;
 
         /// <summary>
+        /// Whitespace-separated prefix list handed to the exclusive transforms as their
+        /// InclusiveNamespaces PrefixList. Null when there is none.
+        /// </summary>
+        private string inclusivePrefixes = null;
+
+        /// <summary>
+        /// Prefix list used by the exclusive canonicalizations, or null when none was given.
+        /// </summary>
+        public string InclusivePrefixes
+        {
+            get { return inclusivePrefixes; }
+        }
+
+        /// <summary>
         /// Association the XML protocol and the code in the class.
         /// </summary>
         private Dictionary<string, canonType> canonAsoc =
@@ -102,6 +117,17 @@
         }
 
         /// <summary>
+        /// Creator based on a string that specifies the method and the InclusiveNamespaces
+        /// prefix list of an exclusive canonicalization
+        /// </summary>
+        /// <param name="canonMethod">url of the method</param>
+        /// <param name="inclusivePrefixList">whitespace-separated prefixes, "#default" for the default namespace; ignored by the inclusive methods</param>
+        public Canonicalization(string canonMethod, string inclusivePrefixList) : this(canonMethod)
+        {
+            inclusivePrefixes = normalizePrefixList(inclusivePrefixList);
+        }
+
+        /// <summary>
         /// Creator based on the method type
         /// </summary>
         /// <param name="canontype">method type</param>
@@ -114,7 +140,7 @@
         /// Creator based on the Canonicalization Method node
         /// </summary>
         /// <param name="canonMethod">Node</param>
-        public Canonicalization(XmlNode canonMethod) : this(getCanonAlgorithm(canonMethod))
+        public Canonicalization(XmlNode canonMethod) : this(getCanonAlgorithm(canonMethod), getInclusivePrefixes(canonMethod))
         {
         }
 
@@ -132,6 +158,37 @@
                             return attr.InnerText;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the PrefixList attribute of the first InclusiveNamespaces child element of the
+        /// node, or null when the node has no such child.
+        /// </summary>
+        private static string getInclusivePrefixes(XmlNode canonMethod)
+        {
+            foreach (XmlNode child in canonMethod.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.LocalName != "InclusiveNamespaces")
+                    continue;
+                XmlElement element = (XmlElement)child;
+                if (element.HasAttribute("PrefixList"))
+                    return element.GetAttribute("PrefixList");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collapses any run of whitespace in the prefix list to a single space. A null list, or
+        /// one holding only whitespace, gives null.
+        /// </summary>
+        private static string normalizePrefixList(string prefixList)
+        {
+            if (prefixList == null)
+                return null;
+            string[] prefixes = prefixList.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (prefixes.Length == 0)
+                return null;
+            return String.Join(" ", prefixes);
         }
         /// <summary>
         /// Streams the transform output into a new `Digest` rather than materializing it. For
@@ -184,7 +241,7 @@
         /// <summary>
         /// Creates a fresh transform on every call, so no input loaded by an earlier
         /// canonicalization carries over. Each `canonType` maps to the .NET transform for the same
-        /// W3C algorithm.
+        /// W3C algorithm; the exclusive ones also get `inclusivePrefixes` when it is not null.
         /// </summary>
         private void SetupTransform()
         {
@@ -195,13 +252,17 @@
                     transform = new XmlDsigC14NTransform();
                     break;
                 case canonType.XML_EXCL_C14N_20010315:
-                    transform = new XmlDsigExcC14NTransform();
+                    transform = inclusivePrefixes == null
+                        ? new XmlDsigExcC14NTransform()
+                        : new XmlDsigExcC14NTransform(inclusivePrefixes);
                     break;
                 case canonType.XML_COMM_C14N_20010315:
                     transform = new XmlDsigC14NWithCommentsTransform();
                     break;
                 case canonType.XML_EXCL_COMM_C14N_20010315:
-                    transform = new XmlDsigExcC14NWithCommentsTransform();
+                    transform = inclusivePrefixes == null
+                        ? new XmlDsigExcC14NWithCommentsTransform()
+                        : new XmlDsigExcC14NWithCommentsTransform(inclusivePrefixes);
                     break;
                 default:
                     break;
